The themed text buttons (the outlined ghost button and the accent-filled primary button) can only show plain text. Views that want a leading glyph, such as a search or copy icon next to the label, have to build their own button and lose the shared styling. Ghost and primary buttons should optionally show a leading icon. Existing calls must look and behave exactly as they do now.

`GhostButton` and `PrimaryButton` both hand off to the private `TextButton`, which sets `Content = text` and applies the theme's height, padding, font, colours, border and corner radius. Nothing in that path can put a glyph in front of the label. `IconButton` can show a glyph with text, but it is a different control: borderless, transparent, secondary foreground and small height. A view that wants an outlined or accent button with an icon has no themed option and would have to copy the styling by hand.

I want an optional icon parameter at the end of both public methods, defaulting to an empty string, which `TextButton` receives as well. Putting it last with a default keeps every existing call compiling and unchanged. That includes the refresh button built with named `text:`, `action:` and `height: 28` arguments, and the positional "Dismiss" ghost button. I prefer an empty string over a nullable because `IconButton` already uses `text.Length > 0` to decide whether to build a row, and matching that convention keeps the file consistent. The icon string goes through the existing private `Icon` helper. The same short names ("search", "copy", "more" and so on) work there, and any other string is used as a raw glyph.

When an icon is given, the content becomes a horizontal `StackPanel` with `Space.Space8` spacing holding the `FontIcon` and a vertically centred `TextBlock`. This is the layout `IconButton` already uses, so both kinds of button look alike. The `TextBlock` inherits the button's `FontFamily`, `FontSize` and foreground. The `FontIcon` sets its own icon font and size 14, and also inherits the foreground, so on a primary button the glyph takes the `OnAmber` colour rather than a mismatched one. I considered pulling the row construction into a helper shared with `IconButton`, but the two rows differ slightly: `IconButton` recolours nothing and decides on text, not on icon. A small local block inside `TextButton` is clearer for now.

Accessibility needs one more step. With a plain string as content, the button's automation name comes from that string. With a panel as content, that automatic name is less reliable. So when an icon is present I set `AutomationProperties.SetName(button, text)` explicitly, which the file already does for icon buttons. Without an icon I leave the automation name alone, so today's buttons are untouched. The summaries on both public methods need a sentence about the optional icon so they stay accurate.

For example, `PrimaryButton("Refresh", a, 28)` keeps `Content` as the string "Refresh" and height 28, both now and after the change. `GhostButton("Find", a, icon: "search")` currently has no such overload. After the change it produces an outlined button whose content is a row holding glyph U+E721 and the text "Find", with automation name "Find". A test should pin down three things: a call without an icon still yields string content, a call with an icon yields a two-child panel whose first child is a `FontIcon`, and the automation name equals the text.

@@ -96,13 +96,18 @@
         return grid;
     }
 
-    /// <summary>Quiet outlined button; height defaults to the medium control height.</summary>
-    public static Button GhostButton(string text, Action action, double? height = null) =>
-        TextButton(text, action, height, ThemeColors.Transparent, ThemeColors.Text, ThemeColors.Border);
-
-    /// <summary>Accent-filled button for the main action of a view.</summary>
-    public static Button PrimaryButton(string text, Action action, double? height = null) =>
-        TextButton(text, action, height, ThemeColors.AccentPrimary, ThemeColors.OnAmber, ThemeColors.AccentPrimary);
+    /// <summary>
+    /// Quiet outlined button; height defaults to the medium control height. A non-empty icon is
+    /// shown before the text.
+    /// </summary>
+    public static Button GhostButton(string text, Action action, double? height = null, string icon = "") =>
+        TextButton(text, action, height, icon, ThemeColors.Transparent, ThemeColors.Text, ThemeColors.Border);
+
+    /// <summary>
+    /// Accent-filled button for the main action of a view. A non-empty icon is shown before the text.
+    /// </summary>
+    public static Button PrimaryButton(string text, Action action, double? height = null, string icon = "") =>
+        TextButton(text, action, height, icon, ThemeColors.AccentPrimary, ThemeColors.OnAmber, ThemeColors.AccentPrimary);
 
     /// <summary>
     /// Borderless icon button; text may be empty for an icon-only button. name is both the tooltip
@@ -198,11 +203,19 @@
         Background = ThemeColors.Brush(ThemeColors.BorderSubtle),
     };
 
-    private static Button TextButton(string text, Action action, double? height, Windows.UI.Color background, Windows.UI.Color foreground, Windows.UI.Color border)
-    {
+    private static Button TextButton(string text, Action action, double? height, string icon, Windows.UI.Color background, Windows.UI.Color foreground, Windows.UI.Color border)
+    {
+        object content = text;
+        if (icon.Length > 0)
+        {
+            var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = Space.Space8 };
+            row.Children.Add(Icon(icon));
+            row.Children.Add(new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center });
+            content = row;
+        }
         var button = new Button
         {
-            Content = text,
+            Content = content,
             Height = height ?? Geometry.ControlHeightMd,
             Padding = new Thickness(Space.Space12, 0, Space.Space12, 0),
             FontFamily = new FontFamily(Type.UiFont),
@@ -213,6 +226,10 @@
             BorderThickness = new Thickness(Geometry.BorderThin),
             CornerRadius = new CornerRadius(Geometry.RadiusSm),
         };
+        if (icon.Length > 0)
+        {
+            AutomationProperties.SetName(button, text);
+        }
         button.Click += (_, _) => action();
         return button;
     }
